The XBRL parameters form throws away edits without a word. Someone can change the taxonomy path, pick another instance folder or flip one of the check boxes, then press Annulla or close the window, and everything typed is gone with no chance to go back. Leaving the form in any way other than Ok while it holds unsaved edits should ask for confirmation first, and answering no should keep the form open with the edits intact. If nothing differs from the saved settings, closing must stay immediate. Windows shutdown and Task Manager must not be held up.

The form edits the XBRL settings held by ApplicationConfigurationsInstance. Its header comment states the contract: OnLoad copies each setting into its control, btOk writes them all back, and Annulla closes without writing anything. That contract is sound, but it says nothing about a user who has changed something and leaves by the wrong route. btCancel_Click just calls Close, and nothing there compares the controls with what is stored.

The cause is that the form has no notion of being modified. Once the controls are filled, the loaded values survive only in the configuration object, and a typed value looks the same as a loaded one. So the first thing I need is a record of what the fields held when they last agreed with the settings. The second is one place where every way of closing passes through.

For the record I take a snapshot of the controls themselves, at the end of OnLoad, once they are filled. I read Text for the three text fields and Checked for the two check boxes, because btOk reads the controls that way when it saves. The comparison therefore works on the very values that Ok would write, with no question of how a Value maps to a Text.

The alternative is to read the settings again from ApplicationConfigurationsInstance at closing time. That is less attractive: the instance path is shown through PathSelector.ToFull and stored through FromFull, so the comparison would have to repeat the conversion, and a setting stored as null could look different from an empty field. A modified flag raised by change events is the other candidate. It would need handlers on every control and would stay raised after the user puts a value back, which produces a question about nothing.

The check belongs in OnFormClosing and not in btCancel_Click. A test in the button handler would miss the title bar and Alt+F4, which lose edits just as easily. Annulla already goes through Close, so it reaches the override with no change to its behaviour beyond the question. I only extend the comment in that handler, so the next reader knows where the confirmation comes from.

Ok also ends in Close, so it must not trigger the question. Rather than a separate flag saying the form is closing through Ok, I take the snapshot again straight after the last setter. The fields then match the record and the override finds nothing to ask. If one of the setters throws, the snapshot is not refreshed, the edits still count as unsaved, and a later close asks about them, which is the right answer.

Take a taxonomy path loaded as T:\tassonomia that the user changes to T:\tassonomia2 before pressing Annulla. Today the handler calls Close and the new text is lost. With the snapshot, savedTaxonomyPath is T:\tassonomia and the field reads T:\tassonomia2, so HasUnsavedChanges returns true and the question appears. Answering no sets e.Cancel to true and the form stays open with T:\tassonomia2 in the field; answering yes closes it and nothing is written.

Now take the balance sheet check box loaded as false, ticked and then unticked again. The snapshot holds false, Checked is false, and the other four comparisons are equal too, so the form closes at once, as it does today. The instance path behaves in the same way: buttonChooseDir_Click puts whatever Choose returns into the field, so a different folder counts as an edit and the same folder does not. I compare strings exactly, without trimming, because Ok saves the text as it stands.

Some closes should never meet a dialog. When Windows is shutting down or Task Manager is ending the program, a message box only gets in the way, so those two values of CloseReason return early. I exclude only these two and do not insist on UserClosing, since a dialog closed through a button's DialogResult may well carry a different reason. I call base.OnFormClosing first: FormClosing handlers still run, and if something has already set e.Cancel there is no point in asking whether to discard.

There is also the window before the snapshot exists. If the form is closed while OnLoad is still running, or loading fails halfway, the saved strings are null and any text would look like an edit. The settingsLoaded flag covers that: it becomes true only when the snapshot is taken, and HasUnsavedChanges returns false until then. The message itself is in Italian, to suit the users of this form, takes its caption from the form's own title, and has No as the default button, so a stray Enter keeps the edits.

Code that opens this form and calls Close on it will notice one difference: with unsaved edits the user is asked, and the close can be refused. The same holds for an application exit that closes open forms. I think that is what a user expects, and with no edits nothing changes. The constructors keep their signatures, and the values Ok writes are the same as before. The other parameter forms of the program, such as the VAT ones, have their own OnLoad, Ok and cancel handlers, so I leave the shared base form alone. The header comment needs a sentence on the confirmation, because it is where the closing behaviour is described.

A test should pin down these cases: opening and closing with no edits asks nothing; changing each of the five fields in turn and closing does ask; refusing leaves the form open with the field text untouched; accepting closes without calling any setter; Ok after an edit writes the values and closes with no question. It is also worth checking that a value changed and then restored asks nothing, and that a closing event with WindowsShutDown as its reason passes straight through even when a field differs. The message box makes the positive cases awkward to automate, so those are probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits the XBRL settings held by ApplicationConfigurationsInstance: OnLoad copies each setting
  * into its control, and btOk writes them all back before closing, while Annulla closes without
- * writing anything. The instance path is shown through PathSelector.ToFull and saved through
+ * writing anything. Leaving in any way other than Ok while a field differs from the values last
+ * loaded or saved asks for confirmation first, except when Windows shuts down or the Task Manager
+ * ends the program. The instance path is shown through PathSelector.ToFull and saved through
  * PathSelector.FromFull, so the field always holds the full form. That field is read-only and
  * changes only through the directory chooser. The Aziende and Utente buttons open separate dialogs
  * for a named parameter and do not touch the values saved by Ok.
@@ -16,6 +18,15 @@
 {
   public partial class ParametersForm : SharedObjects.UI.ParametersForm
   {
+    // Field contents as last loaded or saved; HasUnsavedChanges compares the controls with them.
+    private string savedTaxonomyPath;
+    private string savedInstancePath;
+    private bool savedExecuteXbrlUrl;
+    private string savedXbrlUrl;
+    private bool savedBalanceSheetCEEAccountEnable;
+    // Stays false until OnLoad has filled every field, so an earlier close asks nothing.
+    private bool settingsLoaded;
+
     public ParametersForm()
       : base()
     {
@@ -45,6 +56,28 @@
       // With integrated login the chooser is disabled, so the instance path cannot be changed from
       // this form.
       this.buttonChooseDir.Enabled = !Environment.EFiscaliSettings.LoginIntegratedWithE;
+
+      //memorizza i valori iniziali per riconoscere le modifiche non salvate
+      this.RememberSavedValues();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The base call comes first, so FormClosing handlers can still stop the close themselves.
+      base.OnFormClosing(e);
+
+      // A question must not hold up a shutdown, and is pointless if the close is already stopped.
+      if (e.Cancel
+        || e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+
+      if (this.HasUnsavedChanges() && !this.ConfirmDiscardChanges())
+      {
+        e.Cancel = true;
+      }
     }
 
     #region Eventi
@@ -60,13 +93,16 @@
       ApplicationConfigurationsInstance.SetXbrlUrl(this.alrilixTextXBRLUrl.Text);
       ApplicationConfigurationsInstance.SetBalanceSheetCEEAccountEnable(this.alrilixCheckBalanceSheetCEEAccountEnable.Checked);
 
+      // The fields now match the settings, so the Close below asks nothing.
+      this.RememberSavedValues();
+
       //chiude la maschera
       this.Close();
     }
 
     private void btCancel_Click(object sender, EventArgs e)
     {
-      //chiude la maschera
+      //chiude la maschera (OnFormClosing chiede conferma se ci sono modifiche non salvate)
       this.Close();
     }
 
@@ -120,5 +156,36 @@
       // The field takes whatever Choose returns, starting from the current path.
       this.alrilixTextPathIstanzaXbrl.Text = eFiscali.Configurations.PathChooser.Choose(alrilixTextPathIstanzaXbrl.Text);
     }
+
+    // Reads the controls through the same properties as btOk_Click, so the comparison is made on
+    // the values that Ok would write.
+    private void RememberSavedValues()
+    {
+      this.savedTaxonomyPath = this.alrilixTextPathTassonomiaXbrl.Text;
+      this.savedInstancePath = this.alrilixTextPathIstanzaXbrl.Text;
+      this.savedExecuteXbrlUrl = this.alrilixCheckExecuteXBRLUrl.Checked;
+      this.savedXbrlUrl = this.alrilixTextXBRLUrl.Text;
+      this.savedBalanceSheetCEEAccountEnable = this.alrilixCheckBalanceSheetCEEAccountEnable.Checked;
+      this.settingsLoaded = true;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      return this.settingsLoaded
+        && (this.alrilixTextPathTassonomiaXbrl.Text != this.savedTaxonomyPath
+          || this.alrilixTextPathIstanzaXbrl.Text != this.savedInstancePath
+          || this.alrilixCheckExecuteXBRLUrl.Checked != this.savedExecuteXbrlUrl
+          || this.alrilixTextXBRLUrl.Text != this.savedXbrlUrl
+          || this.alrilixCheckBalanceSheetCEEAccountEnable.Checked != this.savedBalanceSheetCEEAccountEnable);
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+      // No is the default button, so a stray Enter keeps the edits.
+      return MessageBox.Show(this,
+        "Le modifiche ai parametri non sono state salvate. Chiudere senza salvare?",
+        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
   }
 }
